When a file has both an alias using and a namespace using that supply the same name, the resolver returns whichever declaration stands nearest above the start element. C# does not work that way: within one namespace block, or at file level, the alias always wins, whatever the order of the usings. Today, navigation and analysis can land on the wrong type just because the alias is written first. Make both the upward search and the file-level search prefer the alias within the same scope. An alias from an outer scope must not override a namespace using in an inner one, and all other results should stay as they are.

Both searches in this class go from the nearest using declaration to the farthest and return the first non-null answer from ResolveUsing. The upward walk does this with an UpwardTreeEnumerator, and the file-level scan does it by running backwards through LiteElements. Neither loop asks what kind of using produced the answer, so distance from the start element is the only thing that decides between two matches.

That is not the C# rule. Within one namespace declaration or compilation unit, a name is compared with the alias usings first, and the imported namespaces are consulted only if no alias has that name. The order in which the directives are written has no influence. The current loops therefore agree with the compiler when the alias happens to be the last directive, and disagree when a namespace using that supplies the same name follows it.

Take a file that starts with `using Encoder = Media.Encoder;` followed by `using System.Text;`, and resolve the name `Encoder` from a class below, with ResolveUsingNamespace switched on as one of the callers can do. The present scan meets `System.Text` first, ResolveUsing finds the imported `Encoder` there, and the method returns `System.Text.Encoder`. The compiler binds the same name to `Media.Encoder`. If the two directives are swapped, the alias is met first and the present lines give the right answer, so the result depends on directive order alone.

The simplest remedy would be two passes over the usings, with aliases first and namespace usings second. I reject it because it ignores scope. If `using System.Text;` stands inside a namespace block and the `Encoder` alias stands at file level, the inner block is consulted first in C#, and `System.Text.Encoder` is correct. The present nearest-first order gets this right, and two blind passes would break it wherever a search covers more than one scope.

The file-level scan is where this matters most. Its only condition is that an element ends at or before the position where the start element begins. A start element inside a namespace block can therefore have both that block's usings and the file's usings above it, and LiteElements probably holds both. The upward walk has a stop filter that includes namespaces, so it normally stays within one scope, but the overload that takes the filter also accepts null, and then nothing ends the walk early.

So I keep the nearest-first order and change only what happens after a match. An alias match ends the search at once, since nothing farther away can beat it. A namespace using match is remembered together with its declaration, and the search goes on, but from then on only a matching alias in the same scope can replace the remembered result. If none turns up, the remembered result is returned, which is exactly what is returned today.

Both loops need this rule, so it belongs in one helper, TakeUsing, which receives one declaration at a time and reports whether the search is finished. The state is just two references: the namespace using that matched, and the current result. Two ref parameters carry that without a separate class. The loops keep their own concerns, namely the stop filter in one and the range comparison in the other.

To decide whether two usings share a scope, I compare the namespace elements that enclose them. GetEnclosingNamespace walks upward with ElementFilters.Namespace and takes the first namespace for which IsParentedBy is true. The IsParentedBy check is needed because an upward walk may also meet an earlier sibling namespace that does not contain the using. Two usings at file level both give null, so they compare as equal, which is the desired answer for the compilation unit.

This comparison relies on reference identity of the namespace element and on the parent chain being available for cached elements. I expect both to hold, because the elements are nodes of a source tree, but it is worth checking for the elements in LiteElements. If their parents were missing, every using would look like a file-level one, and an outer alias could then replace an inner import.

Cost stays low. Once a namespace using has matched, the remaining declarations get only a string comparison against the alias name. The scope walk runs only when that comparison succeeds, and the alias target is resolved only if the scopes agree as well. For that reason TakeUsing tests the name before the scope. The comparison itself moves into IsMatchingAlias, which ResolveAliasUsingDeclaration also uses, so the two places cannot drift apart on case handling.

If an alias matches by name but its target does not resolve, ResolveUsing gives null and TakeUsing leaves the remembered result alone. The compiler would report an error for such a file, but this model often works on code that is being typed, and the present loops also pass over an alias that resolves to nothing. Falling back to the import keeps that tolerance. Two namespace usings that both supply the name are an ambiguity in C#; the nearest one still wins here, because a remembered match blocks every later namespace using.

With the new lines, the first example runs like this: `System.Text` matches and is remembered, then `Encoder` is compared with the alias name, both usings have a null enclosing namespace, and the result becomes `Media.Encoder`. In the nested example, the remembered using is enclosed by the namespace block and the alias by nothing, so the scopes differ and `System.Text.Encoder` stays. The public signatures do not change.

ResolveUsing itself keeps its meaning, because it judges a single declaration and has nothing to rank. I only take the step that turns a using statement or a bare namespace reference into an INamespaceReference out of it, since TakeUsing needs the same conversion to see whether a declaration is an alias. One caller passes a previous node straight to ResolveUsing and so does not get the new precedence. If that code walks over several usings on its own, which is probable, it may deserve the same rule later.

A test should pin down both directive orders for Resolve and for ResolveFileLevel, each expecting the alias target. It should also cover an import inside a namespace block with a same-named alias at file level, where the import must win in the file-level search, and an alias with an unresolvable target, where the import must still come back. A last case with two imports and no alias guards the nearest-first order. The comments that promise the first or nearest match always wins have to change too, since that is now true only between usings of the same kind or of different scopes.

@@ -3,9 +3,11 @@
  * name refers to. Resolve walks upward from a start element, tries each using declaration it
  * meets, and stops at the first method, property, type or namespace scope. ResolveFileLevel
  * instead scans the file's cached reference elements that end before the start element, taking the
- * nearest one first. Both searches call ResolveUsing, which separates alias usings from namespace
- * usings and looks the name up among the children of the resolved element. Expression resolution
- * goes to a shared ISourceTreeResolver, which is fetched on first use.
+ * nearest one first. Within one scope, which is a namespace block or the file level, an alias using
+ * wins over a namespace using that supplies the same name, whatever their order. Both searches call
+ * ResolveUsing, which separates alias usings from namespace usings and looks the name up among the
+ * children of the resolved element. Expression resolution goes to a shared ISourceTreeResolver,
+ * which is fetched on first use.
  */
 using System;
 
@@ -30,13 +32,21 @@
 
         #region Static Helper Methods
         /// <summary>
-        /// The name matches the alias only when it equals the alias name, ignoring case unless
-        /// caseSensitive is set; a match resolves the alias target expression itself.
+        /// True only for an alias using whose alias name equals the given name, ignoring case
+        /// unless caseSensitive is set.
+        /// </summary>
+        private bool IsMatchingAlias(INamespaceReference reference, string name, bool caseSensitive) {
+            if (reference == null || !reference.IsAlias)
+                return false;
+            return string.Compare(reference.Name, name, !caseSensitive) == 0;
+        }
+
+        /// <summary>
+        /// A matching alias resolves to its target expression itself; any other reference gives
+        /// null.
         /// </summary>
         private IElement ResolveAliasUsingDeclaration(INamespaceReference reference, IElement expression, string name, bool caseSensitive) {
-            if (reference == null)
-                return null;
-            if (string.Compare(reference.Name, name, !caseSensitive) != 0)
+            if (!IsMatchingAlias(reference, name, caseSensitive))
                 return null;
             return Resolver.ResolveExpression(reference.Expression);
         }
@@ -96,6 +106,67 @@
         #endregion
 
         #region Resolve
+        /// <summary>
+        /// Returns the namespace reference of a using declaration statement, or the element itself
+        /// when it is a bare namespace reference. Any other element gives null.
+        /// </summary>
+        private INamespaceReference GetNamespaceReference(IElement element) {
+            IUsingDeclarationStatement declaration = element as IUsingDeclarationStatement;
+            if (declaration != null)
+                return declaration.NamespaceReference;
+            return element as INamespaceReference;
+        }
+
+        /// <summary>
+        /// Finds the innermost namespace that contains the element. The result is null for an
+        /// element at file level.
+        /// </summary>
+        private IElement GetEnclosingNamespace(IElement element) {
+            UpwardTreeEnumerator namespaces = new UpwardTreeEnumerator(element, ElementFilters.Namespace);
+            while (namespaces.MoveNext()) {
+                IElement candidate = namespaces.Current;
+                // The walk may also meet an earlier namespace that does not contain the element.
+                if (element.IsParentedBy(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two usings share a scope when they belong to the same namespace block, or when both
+        /// stand at file level.
+        /// </summary>
+        private bool IsInSameScope(IElement firstUsing, IElement secondUsing) {
+            return GetEnclosingNamespace(firstUsing) == GetEnclosingNamespace(secondUsing);
+        }
+
+        /// <summary>
+        /// Offers one using declaration to a running search. The search must offer the nearest
+        /// declaration first. An alias match is final. A namespace using match is kept in
+        /// importUsing and result, and afterwards only a matching alias from the same scope can
+        /// replace it. Returns true when no farther declaration can change the result.
+        /// </summary>
+        private bool TakeUsing(IElement element, IElement expression, string name, bool caseSensitive, ref IElement importUsing, ref IElement result) {
+            INamespaceReference reference = GetNamespaceReference(element);
+            if (reference == null)
+                return false;
+            if (importUsing != null) {
+                // The name is compared first, because finding the scope needs a walk up the tree.
+                if (!IsMatchingAlias(reference, name, caseSensitive))
+                    return false;
+                if (!IsInSameScope(importUsing, element))
+                    return false;
+            }
+            IElement member = ResolveUsing(element, expression, name, caseSensitive);
+            if (member == null)
+                return false;
+            result = member;
+            if (reference.IsAlias)
+                return true;
+            importUsing = element;
+            return false;
+        }
+
         private IElement FindInUsingDeclaration(IElement start, IElement expression, string name, bool caseSensitive) {
             // The element kinds in this filter mark where the upward search stops.
             IElementFilter[] filters = new IElementFilter[] { ElementFilters.Method, ElementFilters.Property, ElementFilters.Type, ElementFilters.Namespace };
@@ -104,23 +175,25 @@
         }
         /// <summary>
         /// An element that matches stopFilter ends the search before ResolveUsing is tried on it,
-        /// and the first non-null result wins. A null stopFilter lets the walk run until the
-        /// enumerator is exhausted.
+        /// and the nearest match wins, except that an alias beats a namespace using of the same
+        /// scope. A null stopFilter lets the walk run until an alias matches or the enumerator is
+        /// exhausted.
         /// </summary>
         private IElement FindInUsingDeclaration(IElement start, IElement expression, string name, bool caseSensitive, IElementFilter stopFilter) {
             UsingDeclarationFilter filter = new UsingDeclarationFilter();
             UpwardTreeEnumerator currentScopeEnumerator = new UpwardTreeEnumerator(start, filter);
             IElement element;
+            IElement importUsing = null;
+            IElement result = null;
             while (currentScopeEnumerator.MoveNext()) {
                 element = currentScopeEnumerator.Current;
                 if (stopFilter != null)
                     if (stopFilter.Apply(element))
                         break;
-                IElement member = ResolveUsing(element, expression, name, caseSensitive);
-                if (member != null)
-                    return member;
-            }
-            return null;
+                if (TakeUsing(element, expression, name, caseSensitive, ref importUsing, ref result))
+                    break;
+            }
+            return result;
         }
 
 		/// <summary>
@@ -147,16 +220,19 @@
 			SourceRange startRange = (SourceRange) start.FirstRange;
 			IElementCollection elements = referencesCache.LiteElements;
 			// The loop runs from the last element to the first and only accepts elements that end
-			// before the start element begins, so the declaration nearest above the start wins.
+			// before the start element begins, so the declaration nearest above the start is
+			// offered first. The list can mix usings of several scopes; TakeUsing keeps an alias
+			// of an outer scope from replacing a match of an inner one.
+			IElement importUsing = null;
+			IElement result = null;
 			for (int i = elements.Count - 1; i >= 0; i--) {
 				IElement element = elements[i];
 				if (((SourceRange)element.FirstRange).End <= startRange.Start) {
-					IElement member = ResolveUsing(element, expression, name, caseSensitive);
-					if (member != null)
-						return member;
+					if (TakeUsing(element, expression, name, caseSensitive, ref importUsing, ref result))
+						break;
 				}
 			}
-			return null;
+			return result;
 		}
         #endregion
         public IElement ResolveUsing(IElement start, IElement expression, string name) {
@@ -167,9 +243,7 @@
         /// any other element gives null.
         /// </summary>
         public IElement ResolveUsing(IElement start, IElement expression, string name, bool caseSensitive) {
-            INamespaceReference reference = null;
-            IUsingDeclarationStatement declaration = start as IUsingDeclarationStatement;
-            reference = declaration != null ? declaration.NamespaceReference : start as INamespaceReference;
+            INamespaceReference reference = GetNamespaceReference(start);
             if (reference == null)
                 return null;
             // If the expression lies within the using's own name, or sits inside the using, it
@@ -191,6 +265,11 @@
                 return element;
             return null;
         }
+        /// <summary>
+        /// Searches upward from the start element. When an alias using and a namespace using of the
+        /// same scope both supply the name, the alias target is returned, whatever the order of the
+        /// two declarations. ResolveFileLevel follows the same rule.
+        /// </summary>
         public IElement Resolve(IElement start, IElement expression, string name) {
             return FindInUsingDeclaration(start, expression, name, true);
         }
